Replacing a header's background style or state styles leaves the header and the old style wrongly connected. The style being replaced keeps its back-link to the header. If code still holds it and changes it, the header and its grid keep refreshing for an object they no longer draw.

StateStyles also accepts null. The header then holds a null collection that `IsDefault`, `Clone`, `ShouldSerializeStateStyles` and the grid's header painting all read without checking, so they throw.

After a replacement, only the current child styles should reach the header. Assigning null to StateStyles should reset it to default state styles.

The header style owns two child objects, a `Common.PaintStyle` in `PBackgroundStyle` and a `LLRichDataGridViewHeaderStateStyles` in `PStateStyles`. Each child has a `Parent` back-link to the header, and changes to a child travel up through that link to `DoRefresh`, which forwards to the header's own `Parent`. The constructor sets both links. The two property setters set the link on the incoming object and then refresh.

Neither setter touches the object it replaces, and that is the first defect. Take a header H that has its default background style S1. Assign a new style S2 to `H.BackgroundStyle`. S2 is attached, but S1 still has `Parent == H`. A user control or designer code that kept a reference to S1, for example to edit it before swapping it out, can still change S1. Every such change calls H's `DoRefresh` and then the grid's, so the grid repaints for a style it no longer shows. The state-styles setter has the same flaw. Today the back-link goes away only if the old object is attached to another owner, and the link itself keeps the header alive, so the stray refreshes last as long as anyone holds the old style.

The second defect concerns null in the `StateStyles` setter. It guards with `if (PStateStyles != null)`, so assigning null succeeds and stores null. Everything else in the class assumes the collection exists. `IsDefault` calls `PStateStyles.IsDefault`, `ShouldSerializeStateStyles` does the same, and `Clone` calls `PStateStyles.Clone()`. As I know of the program, the grid reads `PHeaderStyle.StateStyles.HoverStyle`, `PressedStyle` and `SelectedStyle` while painting headers, and it skips serialising the header through `IsDefault`. So a header with null state styles breaks painting, designer serialisation and column cloning. The guard in the setter only hides the problem until the next read.

I can handle null in two ways. One is to make every reader tolerate null. That means teaching `IsDefault`, `Clone`, `ShouldSerializeStateStyles` and the grid's paint code that null means "no state styles", and the grid's code is not mine to change here. The other is to give null a meaning in the setter itself: reset to a fresh `LLRichDataGridViewHeaderStateStyles`, which is what a new header starts with. I take the second. The getter then never returns null, and the existing readers stay correct as they are. A caller that assigns null and reads the property back now gets a default collection whose `IsDefault` is true, instead of null. That difference is visible, and it is the point of the fix.

`BackgroundStyle` is different. Its comment says null is not accepted, and a null assignment fails with the dereference of `PBackgroundStyle.Parent` right after the field has been overwritten. I leave that behaviour exactly as it is, because changing which exception is thrown or what state it leaves is not what this task is about. I order the new logic so that this case does nothing new. I remember the old style in a local first, assign and attach the new one, and only then release the old one. If the attach throws, the release is never reached, so the null case fails in the same place, with the same exception and the same field contents as today.

The release itself needs two conditions. First, the old object must not be the one now held. Reassigning the current style, as in `H.BackgroundStyle = H.BackgroundStyle`, must not cut the link that was just reset. Second, the old object's `Parent` must still be this header. Suppose S1 has meanwhile been assigned to another header H2. Its setter has already moved S1's back-link to H2, and clearing it from H would silently disconnect H2. So I compare with `object.ReferenceEquals(OldStyle.Parent, this)` and clear only when that holds. `ReferenceEquals` works whatever the declared type of the child's `Parent` is, which is probably an internal `Common.IRefreshable` field like the one on this class, given how the setters already assign it. I also check that the old object is not null. The old state styles can be null if they were set to null before this change took effect. With the new setter that no longer happens, but the check costs nothing.

I put the release logic in two small private methods, one per child type, each placed next to its property's `ShouldSerialize` method. The two child types share no base that exposes `Parent`, so one common helper would need reflection or a new interface, and neither is worth it here. Both methods are private, so nothing the grid or the converter relies on changes name or signature.

I considered a different fix for sharing. When the incoming style already belongs to another owner, the setter could clone it instead of stealing it, and that would leave H2's link intact. But that changes object identity for callers. After assigning S1, `H.BackgroundStyle` would no longer be S1, and code that assigns a style and then tweaks the same reference would stop working. Releasing only what this header itself owned avoids that and stays within this class's own links.

`Clone` builds a new header and assigns copies through the setters. With the new setters, those assignments release the new header's own constructor-made defaults, which are immediately unreachable anyway. The copies still end up parented to the new header, so the result of `Clone` is unchanged. I extend its comment so the behaviour is not a surprise. I also extend the comment on `Parent`, and the old comment in the state-styles setter, which claims a null-safe re-parent, gets rewritten to describe the reset.

For a worked example, take a header with default state styles T1, and assign T2. Under the present lines, T1 keeps `Parent == H`, so changing T1's hover style refreshes H and the grid. Under the new lines, T1's `Parent` is null afterwards and the same change refreshes nothing, while a change to T2 still refreshes H. Now assign null. Under the present lines, `H.StateStyles` is null, and `H.IsDefault` throws a NullReferenceException if the other two properties are default. Under the new lines, `H.StateStyles` is a new default collection parented to H, T2 is released, `H.IsDefault` is true if the other two properties are default, and `ShouldSerializeStateStyles` returns false.

A test should pin down several cases. After replacing either child, the old child's `Parent` is null and the new child's is the header. Reassigning the same instance keeps its `Parent`. A style moved to a second header and then replaced on the first keeps the second header as its `Parent`. Assigning null to `StateStyles` yields a non-null default collection and a working `IsDefault` and `Clone`. Assigning null to `BackgroundStyle` still throws as before. A counting `IRefreshable` used as the header's `Parent` makes the refresh claims directly observable: no calls after changing a released child, one call per change to a current child.

@@ -14,7 +14,8 @@
 	{
         /// <summary>
         /// Changes are passed up through Parent; a style not yet attached to an owner refreshes
-        /// nothing.
+        /// nothing. A child style replaced through a setter is released from this header, so only
+        /// the current children pass their changes up.
         /// </summary>
         internal Common.IRefreshable Parent = null;
         
@@ -70,8 +71,8 @@
         {
             LLRichDataGridViewHeaderStyle NewStyle = new LLRichDataGridViewHeaderStyle();
 
-            // Assigning through the setters re-parents the copies to the new style; the border
-            // colour is a value copy.
+            // Assigning through the setters re-parents the copies to the new style and releases the
+            // new style's own default children; the border colour is a value copy.
             NewStyle.BackgroundStyle = (Draterio.Windows.Forms.v1.Common.PaintStyle)this.PBackgroundStyle.Clone();
             NewStyle.BorderColor = this.PBorderColor;
             NewStyle.StateStyles = (LLRichDataGridViewHeaderStateStyles)this.PStateStyles.Clone();
@@ -94,9 +95,13 @@
 			}
 			set
 			{
+				Common.PaintStyle OldStyle = PBackgroundStyle;
 				PBackgroundStyle = value;
 				// An assigned style is re-parented to this header, so null is not accepted here.
 				PBackgroundStyle.Parent = this;
+				// The replaced style is released only after the new one is attached, so its later
+				// changes no longer refresh this header.
+				ReleaseBackgroundStyle(OldStyle);
 				DoRefresh();
 			}
 		}
@@ -109,6 +114,19 @@
         public bool ShouldSerializeBackgroundStyle()
         {
             return !PBackgroundStyle.IsDefault;
+        }
+
+        /// <summary>
+        /// Cuts the back-link of a background style that this header no longer holds. A style that
+        /// has meanwhile been attached to another owner keeps that owner.
+        /// </summary>
+        /// <param name="OldStyle">The style that has just been replaced.</param>
+
+        private void ReleaseBackgroundStyle(Common.PaintStyle OldStyle)
+        {
+            if (OldStyle != null && !object.ReferenceEquals(OldStyle, PBackgroundStyle) && object.ReferenceEquals(OldStyle.Parent, this)) {
+                OldStyle.Parent = null;
+            }
         }
 
 		/// <summary>
@@ -167,11 +185,13 @@
 			set
 			{
 				// Like BackgroundStyle, the new collection is re-parented to this header and a
-				// refresh is done, so its later changes reach this header.
-				PStateStyles = value;
-				if (PStateStyles != null) {
-					PStateStyles.Parent = this;
-				}
+				// refresh is done, so its later changes reach this header. Null resets to a new
+				// default collection, because the header and its owner read the state styles
+				// without checking for null.
+				LLRichDataGridViewHeaderStateStyles OldStyles = PStateStyles;
+				PStateStyles = (value != null) ? value : new LLRichDataGridViewHeaderStateStyles();
+				PStateStyles.Parent = this;
+				ReleaseStateStyles(OldStyles);
 				DoRefresh();
 			}
 		}
@@ -184,6 +204,19 @@
         public bool ShouldSerializeStateStyles()
         {
             return !(PStateStyles.IsDefault);
+        }
+
+        /// <summary>
+        /// Cuts the back-link of a state styles collection that this header no longer holds. A
+        /// collection that has meanwhile been attached to another owner keeps that owner.
+        /// </summary>
+        /// <param name="OldStyles">The collection that has just been replaced.</param>
+
+        private void ReleaseStateStyles(LLRichDataGridViewHeaderStateStyles OldStyles)
+        {
+            if (OldStyles != null && !object.ReferenceEquals(OldStyles, PStateStyles) && object.ReferenceEquals(OldStyles.Parent, this)) {
+                OldStyles.Parent = null;
+            }
         }
 
 	}
